The help panel's buttons keep working while the panel is already sliding out. A quick second press on another tab, on back or on close is passed along as if the panel were still in use, so one visit to the panel can trigger two competing navigation requests. Once the panel has been told to leave, presses on any of its buttons should do nothing, and they should work again the next time the panel is brought in. A press that never makes the panel leave must not lock it, and the transitions themselves should stay as they are.

Every button handler in this panel acts unconditionally. The nine tab handlers each send OnClicked_SelectHelpInfo with their own number to the main scene manager, back sends OnClicked_PrevPanel, and close calls P3GlobalDatas.PanelCloseAfterAction. None of them looks at whether the panel is coming in, standing still or going away. PanelMoveExit, for its part, hands its three arguments to scriptEnterExitMgr.OnExit and keeps no record that it was called.

That matters because leaving takes time. The exit is a slide, so the buttons are probably still on screen and under the player's finger for a moment after it begins. A second press in that window goes out exactly like the first. The main scene manager then gets a second navigation request while it is still waiting for the panel to finish the first one, and which of the two wins depends on timing rather than on what the player meant.

The piece that is missing is a small amount of state: has this panel been told to leave since it was last brought in? Both ends of that question already pass through this class. The main scene manager calls PanelMoveExit to send the panel away and Init to bring it in, so a single private boolean, raised in the first and lowered in the second, is enough. No other class has to know about it, and both public methods keep their signatures.

I considered raising the flag in the click handlers themselves, at the first press. It looks tighter, but it is wrong here. The messages are sent with DontRequireReceiver, so a press whose receiver is missing raises nothing and moves nothing. The main scene manager might also decide not to change panels for some request. In either case a lock taken on the click would leave a panel standing on screen with dead buttons and no Init coming to release it. Tying the flag to PanelMoveExit means the buttons go quiet only when the panel really has been told to go.

Order inside the two methods deserves care. In PanelMoveExit I raise the flag before calling OnExit, because OnExit receives a target object and a method name and could conceivably call back at once. If that callback led to Init on this same panel, raising the flag afterwards would overwrite the reset and lock a freshly opened panel. In Init I lower it first for the matching reason: the panel is accepting input again before the enter transition starts. Presses during the slide-in therefore behave as they do today, which I want to keep, since nothing is being left at that point.

For the tabs, nine copies of the same check would be easy to get wrong the next time a tab is added. The nine bodies already differ only in the number they send, so I route them through one private method that takes the number, makes the check and sends the message. The public handlers OnClicked_Tab1 to OnClicked_Tab9 must stay under their present names, because the buttons are probably wired to them by name in the scene. Back and close do different things from the tabs and from each other, so each simply gets its own early return.

Take a player who presses tab 3 and then tab 5 while the panel is sliding away, assuming the main scene manager starts the exit while handling the first message. Under the present lines it receives OnClicked_SelectHelpInfo with 3 and then again with 5. With the flag in place, the first press sends 3, PanelMoveExit raises the flag, and the press on tab 5 returns before anything is sent. Likewise, back followed by close currently sends OnClicked_PrevPanel and then runs the global close action; afterwards only OnClicked_PrevPanel goes out.

There is a limit worth stating. If the main scene manager delays its call to PanelMoveExit until some time after the message, a second press in that gap still gets through. SendMessage runs the receiver immediately, so I expect the exit normally begins within the first press, but the path from each message to the exit should be checked. The other thing to confirm is that every return of the panel goes through Init; a panel merely reactivated after an exit would stay silent.

PanelMoveExit itself does not become conditional. If the main scene manager calls it twice, both calls still reach OnExit with their direction, target and method name untouched, because deciding what a repeated exit means belongs to the enter/exit manager. Two comments do need to follow the behaviour: the summary on PanelMoveExit, which says it only hands the exit over, and the overview at the top, which describes the buttons as if they always act. The note at the first tab should keep its link to the cases in PanelHelpSelectInfoMgr.UpdateHelpInfo.

A test should use a receiver that counts messages. After Init, each tab handler should deliver its own number from 1 to 9. After PanelMoveExit, all nine tabs, back and close should deliver nothing, and after another Init they should deliver again. One more case should press a tab twice with no exit in between and expect two messages, which pins down that a press alone never locks the panel.

@@ -2,30 +2,52 @@
  * Routes the help menu panel's buttons to the main scene manager and runs the panel's slide-in and
  * slide-out through the shared UIEnterExitMgr. Init starts the enter transition. Each tab button
  * sends its own number to the main scene manager. Back asks for the previous panel, and close runs
- * the global close action.
+ * the global close action. Once the panel has been told to slide out, all of these buttons are
+ * ignored until Init brings the panel in again.
  */
 using UnityEngine;
 
 public class PanelHelpMgr : MonoBehaviour
 {
 	public UIEnterExitMgr scriptEnterExitMgr;
+
+	// True from the moment the panel is told to slide out until the next Init. The buttons can
+	// still be pressed during the slide, so every click handler checks this first.
+	private bool bLeaving = false;
 	
 	
     #region Panel Rule
 
     /// <summary>
-    /// Hands the exit straight to the enter/exit manager, passing on the direction, target object
-    /// and method name unchanged.
+    /// Stops the panel's buttons from acting, then hands the exit to the enter/exit manager,
+    /// passing on the direction, target object and method name unchanged.
     /// </summary>
     public void PanelMoveExit(bool bToRight, GameObject targetObject, string targetFunc)
     {
+		// Set before OnExit, so that an Init reached from inside that call is not overridden.
+		bLeaving = true;
 		scriptEnterExitMgr.OnExit(bToRight, targetObject, targetFunc);
     }
     #endregion
 
     #region DATA & Logic
+    /// <summary>
+    /// Asks the main scene manager to show the help page with the given number. Does nothing while
+    /// the panel is sliding out.
+    /// </summary>
+    private void SelectHelpInfo(int infoNumber)
+	{
+		if (bLeaving)
+			return;
+
+		P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_SelectHelpInfo", infoNumber, SendMessageOptions.DontRequireReceiver);
+	}
+
     public void Init()
 	{
+		// The panel is coming in, so its buttons may act again.
+		bLeaving = false;
+
 		// The second argument is false only when the previous main mode was already Help,
 		// otherwise true; both trailing arguments are null.
 		scriptEnterExitMgr.OnEnter(true
@@ -38,6 +60,9 @@
     #region UI CallBack
     public void OnClicked_Back()
 	{
+		if (bLeaving)
+			return;
+
 		// SendMessage with DontRequireReceiver raises nothing if the main scene manager has no
 		// OnClicked_PrevPanel method; the call is made by name, so renaming the receiver breaks it
 		// without an error.
@@ -46,48 +71,49 @@
 	
 	public void OnClicked_ClosePanel()
 	{
+		if (bLeaving)
+			return;
+
 		P3GlobalDatas.PanelCloseAfterAction();	
 	}
 	
     public void OnClicked_Tab1()
     {
-		// Tabs 1 to 9 each send their own number as the single argument to
-		// OnClicked_SelectHelpInfo; these numbers line up with cases 1 to 9 in
-		// PanelHelpSelectInfoMgr.UpdateHelpInfo.
-		P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_SelectHelpInfo", 1, SendMessageOptions.DontRequireReceiver);
+		// Tabs 1 to 9 each pass their own number on through SelectHelpInfo; these numbers line up
+		// with cases 1 to 9 in PanelHelpSelectInfoMgr.UpdateHelpInfo.
+		SelectHelpInfo(1);
     }
     public void OnClicked_Tab2()
     {
-		P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_SelectHelpInfo", 2, SendMessageOptions.DontRequireReceiver);
-
+		SelectHelpInfo(2);
     }
     public void OnClicked_Tab3()
     {
-		P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_SelectHelpInfo", 3, SendMessageOptions.DontRequireReceiver);
+		SelectHelpInfo(3);
     }
     public void OnClicked_Tab4()
     {
-		P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_SelectHelpInfo", 4, SendMessageOptions.DontRequireReceiver);
+		SelectHelpInfo(4);
     }
     public void OnClicked_Tab5()
     {
-		P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_SelectHelpInfo", 5, SendMessageOptions.DontRequireReceiver);
+		SelectHelpInfo(5);
     }
     public void OnClicked_Tab6()
     {
-		P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_SelectHelpInfo", 6, SendMessageOptions.DontRequireReceiver);
+		SelectHelpInfo(6);
     }
     public void OnClicked_Tab7()
     {
-		P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_SelectHelpInfo", 7, SendMessageOptions.DontRequireReceiver);
+		SelectHelpInfo(7);
     }
     public void OnClicked_Tab8()
     {
-		P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_SelectHelpInfo", 8, SendMessageOptions.DontRequireReceiver);
+		SelectHelpInfo(8);
     }
     public void OnClicked_Tab9()
     {
-		P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_SelectHelpInfo", 9, SendMessageOptions.DontRequireReceiver);
+		SelectHelpInfo(9);
     }
     #endregion
 
